The turret's fire timing goes wrong whenever the fire rate or the wave changes. When the rate-doubling item starts or stops, the shot already pending keeps the old timing. At high turret speeds the turret can owe more than one shot per physics step. It keeps firing every step after the item ends, and that debt carries into the next wave. A new wave can also begin with a delay left over from the last one. Firing should follow the current rate from the next shot on, should never owe shots, and each wave should open with a shot.

Today the turret counts down `fireDelay` in `FixedUpdate` and does nothing while `isWaveDone` is set. During a wave it first checks whether `fireDelay` has reached zero or below. If it has, it fires and adds one interval, which is `5f` or `10f` over `Settings.GetTurretSpeed()` depending on `rateX2`. Then it subtracts `Time.fixedDeltaTime`. The overshoot of a step carries into the next interval, which keeps the average rate right when the interval is longer than a step. That part works, and I want to keep its cadence exactly.

There are three gaps, and they all come from the fact that `fireDelay` is only ever touched by that one countdown.

The first gap is the rate switch. `StartRateX2` and `StopRateX2` only flip the flag, so the delay already pending was computed at the old rate. Take level 1, where the interval is 0.2 s, with the default fixed step of 0.02 s. Right after a shot, the step leaves `fireDelay` at 0.18. If rate x2 starts then, the next shot still waits the full 0.18 s, and only the shot after that uses 0.1 s. Switching off behaves the same way in reverse. The item visibly takes effect one shot late.

The second gap is debt. The turret fires at most once per step, but nothing bounds how far below zero `fireDelay` can go. When the interval is shorter than the fixed step, each step adds less than it subtracts, so the value sinks further every step. Suppose the turret speed is 300 with rate x2 on, if upgrades can get it that far. The interval is 5/300, about 0.0167 s, against a 0.02 s step, so about 0.0033 s of debt builds up each step. After ten seconds that is roughly 1.67 s owed. When x2 ends the interval becomes about 0.0333 s, which pays back only about 0.0133 s per step. The turret then keeps firing every step, 50 shots a second instead of 30, for about 125 more steps. Since `FixedUpdate` returns early between waves and freezes `fireDelay`, any debt left when the wave ends is carried straight into the next wave.

The third gap is the start of a wave. `StartWave` clears `isWaveDone` but leaves `fireDelay` as the last wave left it. At level 1 that can be up to about 0.18 s, so the opening shot of a wave is late by an amount that depends on when the previous wave happened to end. That leftover was also computed at the previous turret speed, which an upgrade between waves has probably changed since.

For the debt, I looked at two options. One is to fire several shots in one step to keep paying the debt. `Fire` spawns every laser at `transform.position` with `transform.rotation`, so shots fired in the same step would sit exactly on top of each other. That would add damage without looking like a faster stream, and it would still leave the question of how much to owe. The other option is to accept that the turret cannot fire faster than the physics step and to drop what it cannot fire. I take the second. After a shot adds its interval, if `fireDelay` is still negative, I clamp it to zero.

I checked that this clamp never touches the working case. Before a firing step, the previous step left `fireDelay` above zero and then subtracted one step, so the overshoot lies between minus one step and zero. If the interval is at least one step, adding it always gives a positive value and the clamp does nothing. When the interval is shorter, the value settles at minus one step after each subtraction. The turret then fires every step with no debt, and the moment the rate drops, the normal interval takes over on the next shot.

I also considered reversing the countdown, subtracting first and then checking, so that a single check would cover everything. I worked through level 1: the first shot lands on step 1, and the second lands on step 10 instead of step 11. That is one step early, which changes the cadence the comment promises. So I keep the check-then-subtract order and put the clamp inside the firing branch.

The interval formula is needed in two places now, so it moves into a small private `FireInterval()`. It returns `fireIntervalScale` over the turret speed, halved when `rateX2` is set. `fireIntervalScale` is a named constant for the bare `10f`, with a comment tying it to the 0.2 s of level 1. The `5f` case becomes half of the `10f` case, which gives the same value. The existing comment about level 1 and carry-over stays true, so it stays as it is.

For the rate switch, both public methods go through one private `SetRateX2(bool)`. It returns at once if the flag would not change, so a repeated start or stop does not rescale twice. Otherwise it takes the interval before and after flipping the flag and scales the pending positive `fireDelay` by their ratio. For x2 that ratio is exactly a half or a double. Computing it from `FireInterval()` means the formula lives in one place. In the level 1 example, 0.18 s pending becomes 0.09 s when x2 starts. If x2 stops right after that, the pending 0.09 s becomes 0.18 s. A delay at zero or below is left alone, since that shot fires on the next step anyway. `StartRateX2` and `StopRateX2` keep their names and signatures, so the item code that calls them needs no change.

For the wave start, I reset `fireDelay` to zero at the top of `StartWave`, so every wave opens with a shot on its first fixed step. I put the reset there rather than in `WaveDone` because the turret speed is probably upgraded between waves, and the start is the last moment before firing resumes. Callers that start waves through `StartWave` from the camera and raycast sensors get this for free. The test that calls `StartWave`, checks `isWaveDone`, then calls `WaveDone` sees nothing different, because neither the flag nor the wave bookkeeping changes. I also add a sentence to the class summary saying that firing is capped at one shot per fixed step and that a rate change applies from the next shot.

A test should pin down the cadence at level 1: with a 0.02 s step, shots land every 10 steps, and the first shot of a wave lands on step 1. It should also pin down that turning x2 on right after a shot brings the next shot in about 0.09 s rather than 0.18 s. For the debt, it should check that with an interval shorter than a step, turning x2 off restores the normal spacing from the very next shot.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The ship's turret. Between waves it waits for Start; during a wave it fires lasers along its
 /// aim, as fast as the turret level allows and changed by the item that ItemManager runs.
+/// It fires at most once per fixed step, and a change of rate takes effect from the next shot.
 /// </summary>
 public class Turret : MonoBehaviour {
 
@@ -16,7 +17,11 @@
 	bool piercingMode;
 	bool spreadMode;
 
+	// Time until the next shot, in seconds. It counts down only while a wave runs.
 	float fireDelay;
+
+	// Level 1 fires every 0.2 s: the interval is this over the turret speed.
+	const float fireIntervalScale = 10f;
 
 	Transform start;
 	Vector3 startPos;
@@ -37,10 +42,24 @@
 		if(fireDelay <= 0)
 		{
 			Fire();
-			fireDelay += rateX2 ? 5f / Settings.GetTurretSpeed() : 10f / Settings.GetTurretSpeed();
+			fireDelay += FireInterval();
+
+			// The turret fires at most once per fixed step. When the interval is shorter than a
+			// step, the overshoot outgrows it; the shots that could not be fired are dropped,
+			// not owed, or the turret would go on firing every step after rate x2 ends and on
+			// into the next wave until the debt was paid off.
+			if(fireDelay < 0)
+				fireDelay = 0;
 		}
 
 		fireDelay -= Time.fixedDeltaTime;
+	}
+
+	// Seconds between shots at the turret's level, halved by rate x2.
+	float FireInterval()
+	{
+		float interval = fireIntervalScale / Settings.GetTurretSpeed();
+		return rateX2 ? interval / 2f : interval;
 	}
 
 	void Fire()
@@ -57,6 +76,9 @@
 
 	public void StartWave()
 	{
+		// Each wave starts with a shot. What was left of the delay belongs to the last wave, and
+		// was timed at a turret speed that an upgrade since may have changed.
+		fireDelay = 0;
 		isWaveDone = false;
 		spawner.GetComponent<SpawnAsteroid>().StartWave();
 		itemManager.GetComponent<ItemManager>().StartItemGen();
@@ -92,12 +114,25 @@
 
 	public void StartRateX2()
 	{
-		rateX2 = true;
+		SetRateX2(true);
 	}
 
 	public void StopRateX2()
 	{
-		rateX2 = false;
+		SetRateX2(false);
+	}
+
+	// The shot already pending was timed at the old rate. Scaling what is left of it by the
+	// change lets the new rate show from the next shot instead of one shot later.
+	void SetRateX2(bool on)
+	{
+		if(rateX2 == on)
+			return;
+
+		float oldInterval = FireInterval();
+		rateX2 = on;
+		if(fireDelay > 0)
+			fireDelay *= FireInterval() / oldInterval;
 	}
 
 	public void StartPiercingMode()
